A ClumpingTrack is meant to hold a copy of one track's clumping inputs, but its primary and secondary invalidation keys are still the source record's own sequences. If the record's keys change after the track is built, the track's keys change too, so clumping can invalidate by keys that do not belong with the other values it took. Both kinds of source record are affected. The keys should stay as they were at construction, with the same order and duplicates, and missing keys should still read as null. Any failure in reading a record's keys may now surface at construction.

ClumpingTrack describes itself as holding inputs copied from a TrackLiteData or a LibraryTrack record. For ServiceId, Format, IsDeleted, StorageBackendId and ClumpingVersion that is true: they are plain values, and once assigned they no longer depend on the record. PrimaryClumpingInvalidationKeys and SecondaryClumpingInvalidationKeys are different. Both constructors assign the record's IEnumerable<SHA1Hash> directly, so only a reference is copied and the track reads whatever that sequence yields at the moment someone enumerates it.

That leaves one object with two notions of time. ClumpingVersion and IsDeleted say what the record was when the track was built, while the keys say what the record is now. The keys presumably decide which clumps need to be looked at again, so a track whose keys drift away from its version can point clumping at the wrong neighbours, and nothing would fail loudly when it does.

The situation is realistic. LibraryMutationEnv builds these tracks from items that are being added, keeps them in a dictionary by track id, and can set ClumpingRequired on a track afterwards. So a track lives on for a while next to the record it came from, in code whose whole purpose is changing records. I have not established that any path there alters a key collection in place, and that is worth checking, but this class should not depend on the answer.

Take a record whose primary keys are a List holding A and B. I construct the track, and then C is added to that list. Under the present lines, enumerating the track's PrimaryClumpingInvalidationKeys gives A, B, C. If the list is cleared instead, the track gives nothing at all, and if it is modified while someone is walking the track's keys, the List enumerator throws InvalidOperationException. With a snapshot taken in the constructor, all three cases give A, B, because the track walks an array that nobody else holds.

The declared type also permits a deferred sequence. If a record ever hands over one of those, the present code repeats its work on every enumeration and holds on to whatever the sequence captured. Reading it once at construction settles both points. The consequence is that an exception raised while producing the keys now comes out of the constructor and not out of the first later loop. I think that is the better place for it, since the record is still at hand, but it is a difference a caller could notice.

The copying goes into one small private helper, SnapshotKeys, which both constructors call for both properties. Doing it in the property getters would be wrong, because a copy made on read still sees later changes. Asking every caller to pass a record with private collections would spread the rule over places that have no reason to know it. The constructors are the only point where the record and the track meet, so the boundary belongs there, and the public property types stay IEnumerable<SHA1Hash>.

Null needs care. Today a record with null keys yields a track with null keys, and callers may distinguish that from an empty sequence. The List constructor throws ArgumentNullException for null, so the helper returns null before reaching it. An input of null therefore gives null under both the present and the new lines, and an empty sequence gives an empty one. Order and duplicates also carry over, since I neither sort nor filter; a record with A, A, B gives A, A, B.

Inside the helper I go through a List and then ToArray. This needs nothing beyond System.Collections.Generic, which avoids bringing in a second set of extension methods beside those that Base probably supplies. The final array is exactly as long as the key count, which matters a little when many tracks are in memory at once. The price is an extra array per key sequence for each track, and a short-lived list while it is built. I accept that, because the header already promises that ReleaseMemory nulls the payload, and these arrays become collectable at that point whatever happens to the record.

ClumpingData stays a shared reference. It is an object of its own type, and I know no sound way to duplicate it from here, so I do not want the comments to suggest otherwise. The header comment gets wording that says the keys are snapshotted and the clumping data object is shared with the record, and the two key properties get summaries stating when their contents are fixed and that null is preserved.

A test should build a track from each record type with a mutable list behind both key properties, alter the lists afterwards, and assert that the track still yields the first contents in their first order. Running it for both constructors matters, because the assignments are written out twice and one could regress alone. A second case should pin null staying null, and a third could count enumerations of a deferred sequence and expect exactly one, however often the track's keys are read.

@@ -1,7 +1,11 @@
 /*
  * Holds one track's clumping inputs, copied from either a TrackLiteData or a LibraryTrack record,
- * with settable tags and a way to drop its bulky data. Equality and hashing use only TrackId, so a
- * track stays usable as a set or dictionary key even after ReleaseMemory nulls its payload.
+ * with settable tags and a way to drop its bulky data. The invalidation keys are snapshotted when
+ * the track is built, so later changes to the record's key collections do not reach the track; the
+ * ClumpingData object itself is shared with the record.
+ *
+ * Equality and hashing use only TrackId, so a track stays usable as a set or dictionary key even
+ * after ReleaseMemory nulls its payload.
  */
 using Base;
 using System;
@@ -23,8 +27,10 @@
             this.ClumpingRequired = clumping_required;
             this.Format = data.Format;
             this.IsDeleted = data.IsDeleted;
-            this.PrimaryClumpingInvalidationKeys = data.PrimaryClumpingInvalidationKeys;
-            this.SecondaryClumpingInvalidationKeys = data.SecondaryClumpingInvalidationKeys;
+            // The keys have to match the other values taken here, so they are copied and not
+            // shared with the record.
+            this.PrimaryClumpingInvalidationKeys = SnapshotKeys(data.PrimaryClumpingInvalidationKeys);
+            this.SecondaryClumpingInvalidationKeys = SnapshotKeys(data.SecondaryClumpingInvalidationKeys);
             this.StorageBackendId = data.StorageBackendId;
             this.ClumpingVersion = data.ClumpingVersion;
         }
@@ -39,8 +45,10 @@
             this.ClumpingRequired = clumping_required;
             this.Format = data.Format;
             this.IsDeleted = data.IsDeleted;
-            this.PrimaryClumpingInvalidationKeys = data.PrimaryClumpingInvalidationKeys;
-            this.SecondaryClumpingInvalidationKeys = data.SecondaryClumpingInvalidationKeys;
+            // Copied for the same reason as in the constructor above: the record may go on
+            // changing while this track waits to be clumped.
+            this.PrimaryClumpingInvalidationKeys = SnapshotKeys(data.PrimaryClumpingInvalidationKeys);
+            this.SecondaryClumpingInvalidationKeys = SnapshotKeys(data.SecondaryClumpingInvalidationKeys);
             this.StorageBackendId = data.StorageBackendId;
             this.ClumpingVersion = data.ClumpingVersion;
         }
@@ -56,7 +64,16 @@
         public bool ClumpingRequired { get; set; }
         public int Format { get; private set; }
         public long? ServiceId { get; private set; }
+        /// <summary>
+        /// The record's primary keys as they were when this track was built, in the record's order
+        /// and with any duplicates. Null if the record had none to give (a null sequence), or after
+        /// ReleaseMemory.
+        /// </summary>
         public IEnumerable<SHA1Hash> PrimaryClumpingInvalidationKeys { get; private set; }
+        /// <summary>
+        /// The record's secondary keys, fixed at construction in the same way as the primary ones
+        /// and null in the same cases.
+        /// </summary>
         public IEnumerable<SHA1Hash> SecondaryClumpingInvalidationKeys { get; private set; }
         public bool IsDeleted { get; private set; }
         public Guid StorageBackendId { get; private set; }
@@ -95,5 +112,20 @@
             if (that == null) return false;
             return that.TrackId == this.TrackId;
         }
+
+        // helpers
+        //
+        /// <summary>
+        /// Reads the keys once, right away, into an array that only this track holds. Order and
+        /// duplicates are kept. A null sequence stays null, so it can still be told apart from an
+        /// empty one.
+        /// </summary>
+        static SHA1Hash[] SnapshotKeys(IEnumerable<SHA1Hash> keys)
+        {
+            if (keys == null) return null;
+            // Going through a list handles deferred sequences as well as collections; the array
+            // then takes no more room than the keys need.
+            return new List<SHA1Hash>(keys).ToArray();
+        }
     }
 }
